When we wipe a mobile device through ClearMobileDeviceCommand, nobody can be told that the wipe has finished. The cmdlet takes NotificationEmailAddresses for this, but the command offers no way to supply it, so administrators must check each device by hand.

Let callers set NotificationEmailAddresses on the command. Surrounding spaces, blank entries and repeats differing only in case should not reach Exchange. Later changes to the caller's own list should have no effect, and the list read back should not be modifiable. Cancelling a wipe must not send the addresses. Commands without addresses must stay as they are.

The class summary lists the cmdlet parameters that the command covers: Identity, Cancel and AccountOnly. The state kept beside them is two booleans, cancel and accountOnly, both false by default. Nothing there can carry a recipient for the wipe confirmation. A remote wipe is finished only when the device next connects and obeys, which may be long after the cmdlet returns, so this is a real gap for whoever has to know that a lost phone is clean.

The cmdlet already has a parameter for this, NotificationEmailAddresses, so the command only has to pass it on. I want the property to carry the same name, as Cancel and AccountOnly do, so that someone who knows the cmdlet finds it without looking. The parameter list in the class summary gets the name too, or it would be incomplete.

The first design question is the type. The parameter takes several values, so a single string would force callers to invent a separator and would make us parse it. IList<string> fits, and the file already uses the generic collections namespace. For sending, I turn the list into a plain string array, because an array of strings is the safest shape to hand to PowerShell, particularly if the call travels to a remote session. That it binds properly on the Exchange side is my expectation and still deserves a check against a real server.

The second question is what to do with untidy input. Such addresses probably come from a settings field or a script, where a trailing space or an empty row is easy to leave behind. One blank entry could make the whole cmdlet call fail on parameter binding, and then the device is not wiped because of a cosmetic mistake in a notification list. That is a bad trade, so I trim each entry, skip null and blank ones, and keep only the first of any entries that differ by case alone. The comparison is ordinal and ignores case, which is why the System namespace has to be imported for StringComparison. I do not judge whether an entry is a well-formed address; Exchange does that better.

Take the input "ops", " OPS " and an empty string on a command that starts a wipe. Today there is no member to assign them to, so such code does not compile, and the wipe goes out with no recipients at all. With the new property the first entry is kept as "ops", the second trims to "OPS" and is dropped as a repeat, and the third is skipped. The command then sends NotificationEmailAddresses with a one-element array holding "ops". The spelling and order of first appearance are what survive.

Where this cleaning happens matters. I could do it while the parameters are being built, but then reading the property back would show something other than what is sent. Doing it in the setter means the getter and the command agree. The setter builds its own list, so a caller who goes on changing the original collection does not alter a command that is already prepared. For the same reason the getter returns a read-only wrapper: an Add on a bare list would slip past the cleaning. The price is that such an Add throws, so the property comment says that the list is read-only and has to be assigned as a whole.

Then there is Cancel. Its comment says that the switch goes with the command when true, which means a pending wipe is being called off. There is no completed wipe to confirm in that case, so sending recipients would be meaningless at best. I leave the addresses out whenever cancel is true. Throwing from a setter instead would make the result depend on the order in which the two properties are assigned, which is an awkward trap for object initialisers. Because the decision is taken when the parameters are built, order does not matter. The Cancel comment has to mention this, since it is a quiet effect of one property on another.

AccountOnly is different. It narrows what is wiped but still starts a wipe, so a confirmation remains useful, and I let both go out together. If cancel is false, accountOnly is true and the list holds "ops", the command carries the AccountOnly switch and the addresses.

Existing behaviour has to hold. The mailbox persister builds this command with a flag telling whether the server is Exchange 2010, then sets Cancel and AccountOnly to true. It never touches addresses, so the list stays empty, and cancel alone would suppress it anyway; its parameters are the same as before. An empty list is never sent as an empty array, because Exchange could read that differently from an absent parameter.

That version flag suggests the class serves two server generations. As far as I know the Exchange 2010 cmdlet accepts the same parameter, so I make no distinction by version, but this should be confirmed before anyone relies on it there.

A test should build the parameters and look at the resulting PSCommand. It should pin down that no address parameter appears by default, after assigning null, or when every entry is blank; that the mixed input above yields exactly one value; that Cancel suppresses the addresses whether it is set before or after them; and that AccountOnly does not. One more case should change the source list after assignment and see that the property is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 using Daldalio.Adaxes.Adsi.PowerShell;
@@ -12,6 +13,7 @@
     ///  Identity
     ///  Cancel
     ///  AccountOnly
+    ///  NotificationEmailAddresses
     /// </summary>
     [ExchangeOnlineCmdletAttribute]
     class ClearMobileDeviceCommand : IdentityPowerShellCommand
@@ -26,6 +28,7 @@
 
         private bool cancel = false;
         private bool accountOnly = false;
+        private List<string> notificationEmailAddresses = new List<string>();
 
         /// <summary>
         /// Initializes new instance of ClearMobileDeviceCommand class
@@ -65,6 +68,14 @@
                 psCommand.AddParameter("AccountOnly");
             }
 
+            // A cancelled wipe has nothing to report, so the addresses
+            // are sent only with a command that starts a wipe.
+            if (!cancel && notificationEmailAddresses.Count > 0)
+            {
+                psCommand.AddParameter("NotificationEmailAddresses",
+                    notificationEmailAddresses.ToArray());
+            }
+
             // Confirmation is never required.
             // This allows to use the command in Powershell and parse results
             // without 'Are you sure' question. 
@@ -84,7 +95,8 @@
         }
 
         /// <summary>
-        /// When true, the Cancel switch is sent with the command.
+        /// When true, the Cancel switch is sent with the command
+        /// and NotificationEmailAddresses are left out.
         /// </summary>
         public bool Cancel
         {
@@ -100,5 +112,50 @@
             get { return accountOnly; }
             set { accountOnly = value; }
         }
+
+        /// <summary>
+        /// Addresses that are notified when the remote wipe is complete.
+        /// They are not sent when Cancel is true or when the list is empty.
+        /// 
+        /// The assigned list is copied: entries are trimmed, blank entries and
+        /// repeats that differ only in case are dropped. Null clears the list.
+        /// The returned list is read-only; assign a new list to change it.
+        /// </summary>
+        public IList<string> NotificationEmailAddresses
+        {
+            get { return notificationEmailAddresses.AsReadOnly(); }
+            set { notificationEmailAddresses = CleanAddresses(value); }
+        }
+
+        /// <summary>
+        /// Creates a list of trimmed, non-blank and distinct addresses.
+        /// </summary>
+        /// <param name="addresses">Addresses to clean, can be null.</param>
+        private static List<string> CleanAddresses(IEnumerable<string> addresses)
+        {
+            List<string> cleaned = new List<string>();
+            if (addresses == null)
+            {
+                return cleaned;
+            }
+
+            foreach (string address in addresses)
+            {
+                string trimmed = address == null ? string.Empty : address.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                bool isRepeated = cleaned.Exists(known =>
+                    string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase));
+                if (!isRepeated)
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+
+            return cleaned;
+        }
     }
 }
